Values in the asset summary rows that span several lines, such as descriptions, notes or OT key/value details, lose their line breaks today. The value is only HTML-encoded, so the browser folds every break into a space and the lines run together as one long line in the cell. Each line break in a row's value (for plain text and for linked text alike) should start a new line in the cell. The value must still be fully encoded, and single-line values must render exactly as they do now.

MakeSummaryRow writes a two-cell row. The value cell holds an optional icon and then row.Data. That value is either wrapped in an anchor when row.Url is set or written bare. Both branches pass it through HttpUtility.HtmlEncode, which escapes markup but does nothing with line breaks. A carriage return or line feed therefore reaches the page as plain whitespace, and HTML collapses it into a single space.

Several sections feed this method with free text taken from stored data. The OT section writes drOtExtendedInfo["Value"], and the Active Directory and ChromeOS pages build rows from directory attributes. Any of these can hold several lines, so a multi-line value shows up as one run-on line.

The cell's inline style looks like the obvious place to fix this. It already carries a white-space declaration, and I could switch it to pre-line. I would rather not. It would change how every value's spaces and wrapping behave in a cell that is also held to max-width:300px with break-all, and it leaves the result up to CSS support rather than the markup. Emitting an explicit line break element between encoded lines is clearer and keeps every other aspect of the cell as it is. Passing the raw value through unencoded is out of the question, because the encoding is what keeps stored text from becoming markup.

So I am adding a private helper next to the row builders. It normalises "\r\n" and lone "\r" to "\n" and drops breaks at the very end, so a value with a trailing newline does not gain an empty line. It splits on "\n" and HTML-encodes each piece on its own, joining the pieces with "<br />". This matches the XHTML-style self-closing tags the file already writes for images. Both branches of MakeSummaryRow call the helper, so linked and plain values behave alike. The tooltip stays as it is, because HtmlAttributeEncode keeps the breaks inside the title attribute, where browsers already show them. The header row's info span is left alone, since it is a short annotation in small type.

Null and empty values must keep their current output. For those the helper returns HttpUtility.HtmlEncode(text) directly, which gives null or "". StringBuilder.Append of a null string appends nothing, exactly as before. A value with no line break goes through the loop once with one piece and comes out as HtmlEncode of the whole string. That means every caller writing single-line data, such as "Printed" with "123 pages" or the VMware version, gets byte-for-byte the same row. A value made only of a newline trims down to an empty piece and yields "". Before, it yielded the newline itself, which rendered as nothing visible anyway.

Take a Data of "Line one\r\nLine two & more". Today the cell receives "Line one\r\nLine two &amp; more" and shows "Line one Line two & more" on one line. With the helper it receives "Line one<br />Line two &amp; more" and shows two lines. A Data of "a<br>b" is still written as "a&lt;br&gt;b", so literal markup in stored text stays text. Only the break elements the helper inserts itself are real markup.

The summary comment on MakeSummaryRow says the value is shown "as text". I am extending it to say that line breaks in the value start new lines in the cell, so the comment stays true.

A test should pin down four cases. First, a single-line value and a null value produce the same HTML as before. Second, "\n", "\r\n" and "\r" each become exactly one "<br />". Third, a trailing break adds no empty line. Fourth, markup characters inside each line are still encoded, both with and without a Url.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>A summary row: "Title:" and its value (as text, behind the icon, a link when Url is set, with the
-        /// explanation as the cell's tooltip).</summary>
+        /// explanation as the cell's tooltip). Each line break in the value (\r\n, \n or \r) starts a new line in the cell.</summary>
         public static string MakeSummaryRow(AssetSummaryRow row)
         {
             var html = new StringBuilder("<tr");
@@ -42,11 +42,26 @@
                 html.Append("<a href=\"").Append(row.Url).Append('"');
                 if (!string.IsNullOrEmpty(row.Class)) html.Append(" class=\"").Append(HttpUtility.HtmlAttributeEncode(row.Class)).Append('"');
                 if (!string.IsNullOrEmpty(row.Rel)) html.Append(" rel=\"").Append(HttpUtility.HtmlAttributeEncode(row.Rel)).Append('"');
-                html.Append('>').Append(HttpUtility.HtmlEncode(row.Data)).Append("</a>");
+                html.Append('>').Append(EncodeLines(row.Data)).Append("</a>");
             }
             else
-                html.Append(HttpUtility.HtmlEncode(row.Data));
+                html.Append(EncodeLines(row.Data));
             return html.Append("</td></tr>").ToString();
+        }
+
+        /// <summary>HTML-encodes text and puts a &lt;br /&gt; at each line break (\r\n, \n or \r), so that values spanning
+        /// several lines keep them in the cell; breaks at the very end are dropped. Text without breaks encodes as before.</summary>
+        private static string EncodeLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return HttpUtility.HtmlEncode(text);
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            var html = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) html.Append("<br />");
+                html.Append(HttpUtility.HtmlEncode(lines[i]));
+            }
+            return html.ToString();
         }
 
         /// <summary>The bar image of a printer's toner by its colour number as the scanning service stores it (part 082's
